The NVR IPv6 wrapper leaves no diagnostic record of what it does. When a recorder reports an Unknown IPv6 status, its cached address is dropped silently, and an enable or disable request that returns false, is canceled or fails cannot be tied to a device afterwards. We want the trace output to show, for each status read and each enable or disable request sent, which NVR was addressed and how it ended, including the status and address the NVR returned and any cache removal. Results, exceptions and cache behaviour must stay exactly as they are for callers.

All three operations here have the same shape: convert the device, hand a client call to NvrClientCallsWrapper.AwaitNvrRequestAsync, and return what comes back. None of them records anything. The status read is the one with a side effect: when Ipv6Status is NvrIpv6Status.Unknown, it calls RemoveCachedValue with the Vapix address. Someone wondering later why a cached IPv6 address vanished has nothing to go on, even though this method knows both the device and the reason.

The enable and disable commands are just as quiet. Each returns the client's bool straight from the await, so a false is visible only to whichever caller checks it, and an exception carries no guarantee of naming the NVR. The wrapper is a good place to close that gap, because it holds the converted device and the result together, and it knows which of the three requests it was making.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and so leaves the way this class is built alone. An injected logger might be nicer if the application has one, but that would alter the constructor and whatever registers it, which is too much for a purely diagnostic need. Trace also lets the host decide which listeners receive the messages.

Failures need the same handling three times, so I put that in one private generic helper, SendTracedAsync, instead of repeating try and catch in each method. It takes a delegate and not an already started task, because the client call could throw before it returns a task, and that case should be traced too. Cancellation is caught first and written as information, since it is normally deliberate; anything else is a warning with the exception type and message. Both branches use a bare throw, so the same exception object continues to the caller with its stack trace intact. If AwaitNvrRequestAsync wraps cancellation in another exception type, which still has to be checked, that case appears as a warning, which is acceptable.

Successful outcomes are traced by each method, because their content differs. Take a recorder whose Address prints as nvr-a and which answers a disable request with false. Today the caller gets false and nothing is written. With the new lines the caller still gets false, and the trace holds "NVR nvr-a: disable IPv6 returned False." I keep that at information level and print the raw bool, because the existing documentation says the wrapper adds no interpretation of it, and calling false a failure would do just that.

For the status read I write the raw status and address before the Unknown check and before ToIpv6Status runs. The order matters: the mapper's documentation says a value outside the four known statuses throws, so for an undefined value such as 7 the trace already names the device and shows 7 when the exception leaves the method. For Unknown, a second message at warning level says that any cached address is being removed. I word it as "any" because this code does not know whether an entry existed.

A failure in ToVapixDeviceAsync stays untraced. At that point there is no Vapix address to report and no request has been sent, so it falls outside the record I am after. I also leave the full exception text out of the message, since the exception itself still reaches the caller. The header comment should mention the tracing, because it describes what this wrapper does beyond returning values.

Tests can attach a TraceListener and pin down a few things: an Unknown read still calls RemoveCachedValue once and also writes a warning; enable and disable return the client's true or false unchanged with a matching message; and a client that throws, either synchronously or through its task, produces one warning while the same exception instance comes out. A canceled request should yield an information message and still surface as OperationCanceledException, provided AwaitNvrRequestAsync passes it through.

@@ -4,9 +4,11 @@
  * NvrClientCallsWrapper.AwaitNvrRequestAsync, and returns the result. Status reads are translated
  * from the Vapix NvrIpv6Status into the application's Ipv6Status. Reading a status of Unknown also
  * evicts the device's entry from the injected NVR IPv6 address cache, so this wrapper writes to
- * state shared through INvrIpv6AddressCache.
+ * state shared through INvrIpv6AddressCache. The outcome of every request sent (result,
+ * cancellation or failure) is written to System.Diagnostics.Trace with the device's Vapix address.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.Contracts;
@@ -38,13 +40,20 @@
 
             var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
 
-            var ipv6Response = await NvrClientCallsWrapper.AwaitNvrRequestAsync(ipv6Client.GetIpv6InfoAsync(vapixDevice, ct, callTimeout));
+            var ipv6Response = await SendTracedAsync("IPv6 status read", vapixDevice.Address,
+                () => NvrClientCallsWrapper.AwaitNvrRequestAsync(ipv6Client.GetIpv6InfoAsync(vapixDevice, ct, callTimeout)));
+
+            // Traced before the status is mapped, so that a value the mapping rejects can still be
+            // tied to its device.
+            Trace.TraceInformation("NVR {0}: IPv6 status read returned {1} with address '{2}'.",
+                vapixDevice.Address, ipv6Response.Ipv6Status, ipv6Response.Ipv6Address);
 
             // An Unknown status drops the cached entry keyed by the device's Vapix address. The
             // response is still returned afterwards, with its address and a status mapped to
             // Unknown.
             if (ipv6Response.Ipv6Status == NvrIpv6Status.Unknown)
             {
+                Trace.TraceWarning("NVR {0}: IPv6 status is Unknown, removing any cached IPv6 address.", vapixDevice.Address);
                 nvrIpv6AddressCache.RemoveCachedValue(vapixDevice.Address);
             }
 
@@ -61,7 +70,11 @@
 
             var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
 
-            return await NvrClientCallsWrapper.AwaitNvrRequestAsync(ipv6Client.EnableIpv6Async(vapixDevice, ct));
+            var result = await SendTracedAsync("enable IPv6", vapixDevice.Address,
+                () => NvrClientCallsWrapper.AwaitNvrRequestAsync(ipv6Client.EnableIpv6Async(vapixDevice, ct)));
+
+            Trace.TraceInformation("NVR {0}: enable IPv6 returned {1}.", vapixDevice.Address, result);
+            return result;
         }
 
         public async Task<bool> DisableIpv6Async(Device device, CancellationToken ct)
@@ -70,8 +83,35 @@
 
             var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
 
-            return await NvrClientCallsWrapper.AwaitNvrRequestAsync(ipv6Client.DisableIpv6Async(vapixDevice, ct));
+            var result = await SendTracedAsync("disable IPv6", vapixDevice.Address,
+                () => NvrClientCallsWrapper.AwaitNvrRequestAsync(ipv6Client.DisableIpv6Async(vapixDevice, ct)));
+
+            Trace.TraceInformation("NVR {0}: disable IPv6 returned {1}.", vapixDevice.Address, result);
+            return result;
         }
+
+        /// <summary>
+        /// Sends one request and traces it if it is canceled or fails. The exception is always
+        /// rethrown unchanged.
+        /// </summary>
+        private static async Task<T> SendTracedAsync<T>(string request, object nvrAddress, Func<Task<T>> sendAsync)
+        {
+            try
+            {
+                return await sendAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("NVR {0}: {1} was canceled.", nvrAddress, request);
+                throw;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("NVR {0}: {1} failed with {2}: {3}", nvrAddress, request, e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Maps each of the four Vapix statuses to the application status of the same name. Any
         /// other value, such as an undefined integer cast to the enum, throws
